A record can hold group totals that disagree with their own numbered slots, and nothing in the class helps a caller notice. glgwzs, zyjszs and gqgwzs are stored as given, so every caller that wants to check them has to write out the long additions itself and can easily miss a slot.

Let a caller ask the record for the sum of the slot counts in each of the three groups, and whether all three stored totals agree with those sums. Stored values, setters and the serialized shape must stay as they are. gwzs is out of scope.

The class is a flat record, and its header says so plainly: every setter stores its value as given, every getter returns it unchanged, and totals such as gwzs, glgwzs, zyjszs or gqgwzs are never kept in step with their numbered parts. That is a reasonable contract for a data holder, but it leaves a gap. The record holds both a group total and the slots that belong to it, yet it offers no way to ask whether the two agree.

The comment on slot 4 already shows the awkward case. An object built as new GZ_DW_GWSZ { glgw4 = 5 } has glgwzs at 0. Today a caller who wants to notice this must read each glgw slot and add them up by hand. The slot numbers make that easy to get wrong, because the glgw numbering does not start at 1, and the three groups each end at a different number: glgw10, zyjs13 and gqgw5.

The tempting fix is to make the totals follow the slots, either by computing glgwzs in its getter or by updating it from the slot setters. I rule that out. A caller that sets only the total, or sets it after the slots, would get a different value back from the one it stored, and the header promises the opposite. Saved data with a total that differs from its slots would also silently read back differently. The stored total is a fact of its own, so the class should help compare it and not overwrite it.

So I want members that only read. SumGlgw, SumZyjs and SumGqgw each add the plain counts of one group, and GroupTotalsMatch compares the three stored totals with those sums. Keeping the sums public matters, because a single yes or no does not say which group is off. With the sums at hand a caller can find the group, show the expected figure, or deliberately assign the result to the total.

I make these methods and not get-only properties. The class is a bag of properties whose names look like column names, so code that walks its properties by reflection to fill or save a record probably exists somewhere. A new property without a setter could surprise such code, while a method does not turn up among the properties. Neither form needs a backing field, and that is what keeps the formatter-serialized shape as it is, since that shape comes from the private fields.

For the object with only glgw4 set to 5, the present class gives 5 for glgw4 and 0 for glgwzs, and says nothing about the mismatch. With the new members SumGlgw returns 5, and GroupTotalsMatch returns false because 0 is not 5. If the caller then sets glgwzs to 5, GroupTotalsMatch returns true, as the other two groups are 0 on both sides. Reading the sums changes nothing: glgwzs stays 0 until someone assigns it.

A second example crosses the ends of the longest group. With zyjszs at 7, zyjs1 at 3 and zyjs13 at 4, SumZyjs returns 7 and the totals match. If the caller lowers zyjs13 to 3, the sum becomes 6 and the match turns false, while zyjszs still reads 7. A freshly built object has zeros everywhere, so it matches too. That is correct arithmetic, though it does not prove that anyone has filled the record in, and the comment on the method should say so.

I leave gwzs out of the comparison. The header lists it among the totals, but there is also a ptgr group without numbered slots, and nothing I am working from states which parts gwzs is meant to cover. Guessing a formula would produce false alarms, which is worse than having no check. The bl_, ts_ and sy_ members stay out as well, because the three totals are compared only with the plain slot counts. The sums return int, like the fields they add, so a result can be assigned straight to a total. Values near the int limit could wrap in the default unchecked context, but I accept that for this kind of figure.

Some comments have to move with the behaviour. The header says that no member computes or checks anything, which stops being true. The slot 4 comment says that nothing links the slot to the total, which now reads too strongly, and its example is a good place to show the new results. The advice on adding glgw11 lists everything a new slot needs, so it must also mention the term in SumGlgw, or the sum would quietly fall behind.

A test should give every slot of a group a distinct value, such as successive powers of two, so that a missing or doubled term shows up in the sum. It should also set bl_, ts_ and sy_ members and confirm that the sums ignore them. For GroupTotalsMatch I would break one group at a time and expect false each time, then confirm that the three stored totals are unchanged after the calls.

@@ -1,10 +1,12 @@
 /*
  * Holds one flat record of plain get/set properties: a handful of string fields, and many int and
  * decimal fields grouped in numbered series under the stems glgw, zyjs and gqgw, plus a single
- * ptgr group. No member computes or checks anything. Every setter stores its value as given, and
- * every getter returns it unchanged, so totals such as gwzs, glgwzs, zyjszs or gqgwzs are never
- * kept in step with their numbered parts here. The constructor only gives the string fields a
- * non-null start. Numbers start at zero by language default.
+ * ptgr group. Every setter stores its value as given, and every getter returns it unchanged, so
+ * totals such as gwzs, glgwzs, zyjszs or gqgwzs are never kept in step with their numbered parts
+ * here. SumGlgw, SumZyjs and SumGqgw add up the numbered slots on request, and GroupTotalsMatch
+ * compares those sums with glgwzs, zyjszs and gqgwzs. They only read, and gwzs has no such check.
+ * The constructor only gives the string fields a non-null start. Numbers start at zero by
+ * language default.
  */
 using System;
 
@@ -152,7 +154,8 @@
 		}
 		/// <summary>
 		/// Slot 4 repeats slot 3's pattern. Example: new GZ_DW_GWSZ { glgw4 = 5 } leaves glgwzs at
-		/// 0 and bl_glgw4 at 0m, because nothing links the slot to the total or its ratio.
+		/// 0 and bl_glgw4 at 0m, because setting a slot updates neither the total nor its ratio.
+		/// For that object SumGlgw returns 5 and GroupTotalsMatch returns false.
 		/// </summary>
 		private int _glgw4;
 		public int glgw4
@@ -304,8 +307,8 @@
 		}
 		/// <summary>
 		/// glgw10 is the last numbered glgw slot. Adding glgw11 means adding glgw11, bl_glgw11,
-		/// ts_glgw11 and sy_glgw11 here, plus sc_glgw11 in the sc_ block, and serialized data will
-		/// then carry extra fields.
+		/// ts_glgw11 and sy_glgw11 here, plus sc_glgw11 in the sc_ block and a term in SumGlgw, and
+		/// serialized data will then carry extra fields.
 		/// </summary>
 		private int _glgw10;
 		public int glgw10
@@ -330,6 +333,15 @@
 		{
 			set { _sy_glgw10 = value; }
 			get { return _sy_glgw10; }
+		}
+		/// <summary>
+		/// Adds up the counts glgw3 to glgw10. The stored glgwzs is neither read nor changed, so a
+		/// caller can compare the two or assign this result to glgwzs.
+		/// </summary>
+		public int SumGlgw()
+		{
+			return _glgw3 + _glgw4 + _glgw5 + _glgw6
+				+ _glgw7 + _glgw8 + _glgw9 + _glgw10;
 		}
 		/// <summary>
 		/// The zyjs group opens with the total zyjszs and the decimal bl_zyjs, then numbered slots
@@ -672,6 +684,15 @@
 			get { return _sy_zyjs13; }
 		}
 		/// <summary>
+		/// Adds up the counts zyjs1 to zyjs13. The stored zyjszs is neither read nor changed.
+		/// </summary>
+		public int SumZyjs()
+		{
+			return _zyjs1 + _zyjs2 + _zyjs3 + _zyjs4 + _zyjs5
+				+ _zyjs6 + _zyjs7 + _zyjs8 + _zyjs9 + _zyjs10
+				+ _zyjs11 + _zyjs12 + _zyjs13;
+		}
+		/// <summary>
 		/// The gqgw group opens with the total gqgwzs and the decimal bl_gqgw, then numbered slots
 		/// 1 to 5. Each slot has gqgwN, bl_gqgwN, ts_gqgwN and sy_gqgwN.
 		/// </summary>
@@ -813,6 +834,23 @@
 		{
 			set { _sy_gqgw5 = value; }
 			get { return _sy_gqgw5; }
+		}
+		/// <summary>
+		/// Adds up the counts gqgw1 to gqgw5. The stored gqgwzs is neither read nor changed.
+		/// </summary>
+		public int SumGqgw()
+		{
+			return _gqgw1 + _gqgw2 + _gqgw3 + _gqgw4 + _gqgw5;
+		}
+		/// <summary>
+		/// True when glgwzs, zyjszs and gqgwzs each equal the sum of their numbered slots. An
+		/// untouched object matches, since every number is 0. gwzs and ptgr are not looked at.
+		/// </summary>
+		public bool GroupTotalsMatch()
+		{
+			return _glgwzs == SumGlgw()
+				&& _zyjszs == SumZyjs()
+				&& _gqgwzs == SumGqgw();
 		}
 		/// <summary>
 		/// The ptgr group has no numbered slots and no ts_ member. Its members are ptgr, sy_ptgr,
